Reading PDR group sessions as objects is only possible when the caller already knows the group's own ID. The lookups by school year, class or student level, and the listing of all groups in a school year, return only a raw DataRow or DataTable, so each page has to index columns by field name and deal with object values itself. Please make these four reads available as PDRGrupCalisma objects too, with the listing as a collection that is empty when there are no groups. The existing raw reads must keep working exactly as they do today.

The class already has the concept I need. `ConvertToEntity` turns a group row into a `PDRGrupCalisma`, and `GetEntityByGrupCalismaID` offers a typed read. The header comment states the limit openly: only that one method returns a converted entity, and the other reads hand back the DAL's DataRow or DataTable. So the conversion exists, but only a caller who starts from the group's own ID gets it.

The cause is simply that the other reads are pure pass-throughs. `GetBySinifID`, `GetByOgrenciSeviyeID` and `GetByDersYiliID` each return the DAL's row directly, and `GetGrupAllByDersYiliID` returns the DAL's table in the same way. The web pages feel this: they take the row from `GetBySinifID` or `GetByOgrenciSeviyeID` and index it with `DAL.FIELD_ACIKLAMA` just to obtain the description. That ties page code to column names although a class with an `Aciklama` property is available.

The tempting shortcut is to change the return types of the existing reads. I rule that out, because the pages assign the results to DataRow and DataTable variables and would stop compiling. An extra parameter that switches the format does not work either, since a C# method has one return type. Separate methods beside the raw ones leave every present call alone, and the `GetEntityBy...` prefix already tells a reader of this class that the result is converted.

For the three single-row reads, each new method passes the DAL result straight to `ConvertToEntity`. That gives `GetEntityByDersYiliID`, `GetEntityByOgrenciSeviyeID` and `GetEntityBySinifID`, each taking the same string ID as its raw partner. I call the DAL directly instead of going through the raw wrapper, because that is the shape `GetEntityByGrupCalismaID` already has. `ConvertToEntity` itself stays as it is, so its result for the existing typed read does not move.

The listing needs one more piece, because nothing converts a whole table yet. I add `ConvertToEntityList`, which walks `dataTable.Rows` and calls `ConvertToEntity` for each row, and `GetEntityListByDersYiliID`, which feeds it the DAL's table. Keeping the loop in a public converter matches the existing public converter, and it also lets a caller who already holds a group table convert it without a second query. The result is a `List<PDRGrupCalisma>`, for which the generic collections namespace is already in use here.

Take a class whose group row has the description "Sınav kaygısı". Today `GetBySinifID` gives a DataRow, and the caller reads `dr[DAL.FIELD_ACIKLAMA]`, which is typed as object and holds that string. With the new method, `GetEntityBySinifID` for the same ID gives a `PDRGrupCalisma` whose `Aciklama` is the string "Sınav kaygısı". If the column holds DBNull, the raw read still yields `DBNull.Value`, while the entity holds an empty string, because the conversion calls `ToString()` on the value.

For the listing, suppose a school year has two groups, "A" and "B", in that order. `GetGrupAllByDersYiliID` keeps returning a table with two rows, and `GetEntityListByDersYiliID` returns a list of two entities, "A" first and "B" second. For a school year with no groups, the table has zero rows, the loop does not run, and the list has a Count of 0. I also return an empty list for a null table, so that a caller can always loop over the result.

The single reads treat absence differently on purpose. When the DAL finds nothing and returns null, the typed read returns null as well, since `ConvertToEntity` maps a null row to null. An empty `PDRGrupCalisma` in its place would look like a real group with an empty Guid as its ID, and a later save or delete might act on it. A caller therefore has to check for null, and I state that in the comments on the class and student level lookups.

The main risk is in the keys. `ConvertToEntity` unboxes the ID columns to `System.Guid`, so a DBNull there throws InvalidCastException, and a column that the query does not select throws ArgumentException. The queries behind the class and student level lookups probably select the group's own columns along with `Aciklama`, but this still has to be checked in the DAL. I do not soften the cast, because an entity without a valid key would only move the failure to a later point. In the list, one bad row fails the whole call, which is better than silently dropping a group.

I leave `GetSiniflarByGrupCalismaID` without a typed partner. Judging by its name, its rows are classes and not groups, so converting them to `PDRGrupCalisma` would be wrong. The header comment has to change along with the code, because its sentence about a single converting method becomes false. I rewrite it to say that the `GetEntity` methods convert, and to name this one exception so that nobody fills the supposed gap later.

A test can pin down most of this without a database, because `ConvertToEntityList` accepts any DataTable built with the three `FIELD_` columns. It should check that two rows give two entities in table order with matching IDs, that zero rows and a null table both give an empty list, that a DBNull `Aciklama` becomes an empty string, and that a DBNull key throws InvalidCastException. Against a test database, each new single read should then be compared with its raw partner for the same ID, including an ID that matches nothing. That comparison would also reveal a query that leaves out a key column.

@@ -1,9 +1,10 @@
 /*
  * Turns group-session data rows into PDRGrupCalisma objects, and objects back into column-keyed
  * dictionaries, sending every lookup, save and delete through one static PDRGrupCalismalariDAL.
- * Only GetEntityByGrupCalismaID returns a converted entity; the other reads hand back the DAL's
- * DataRow or DataTable as it is. Writes build the dictionary first, so column names come only from
- * the DAL's FIELD_ members.
+ * The GetEntity methods return converted entities; the other reads hand back the DAL's DataRow or
+ * DataTable as it is. GetSiniflarByGrupCalismaID has no converted counterpart, because it lists
+ * classes and not groups. Writes build the dictionary first, so column names come only from the
+ * DAL's FIELD_ members.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,23 @@
             enEntity.Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
             
             return enEntity;
+        }
+
+        /// <summary>
+        /// Converts every row with ConvertToEntity, in table order, so a single row without Guid
+        /// keys fails the whole list. A null table yields an empty list.
+        /// </summary>
+        public static List<PDRGrupCalisma> ConvertToEntityList(DataTable dataTable)
+        {
+            List<PDRGrupCalisma> entityList = new List<PDRGrupCalisma>();
+
+            if (dataTable == null)
+                return entityList;
+
+            foreach (DataRow dataRow in dataTable.Rows)
+                entityList.Add(ConvertToEntity(dataRow));
+
+            return entityList;
         }
 
         public static IDictionary ConvertToParameterArray(PDRGrupCalisma yeniPDRGrupCalismasiBilgisi)
@@ -66,6 +84,15 @@
         }
 
         /// <summary>
+        /// The groups of GetGrupAllByDersYiliID as entities. A school year without groups gives an
+        /// empty list, never null.
+        /// </summary>
+        public static List<PDRGrupCalisma> GetEntityListByDersYiliID(string dersYiliId)
+        {
+            return ConvertToEntityList(DAL.GetGrupAllByDersYiliID(dersYiliId));
+        }
+
+        /// <summary>
         /// Reads through the DAL's GetEntityByGrupCalismaID but skips conversion, returning the raw
         /// row.
         /// </summary>
@@ -78,9 +105,28 @@
         {
             return DAL.GetByDersYiliID(dersYiliId);
         }
+
+        /// <summary>
+        /// The row of GetByDersYiliID as an entity. It is one group only; use
+        /// GetEntityListByDersYiliID for all groups of the school year.
+        /// </summary>
+        public static PDRGrupCalisma GetEntityByDersYiliID(string dersYiliId)
+        {
+            return ConvertToEntity(DAL.GetByDersYiliID(dersYiliId));
+        }
+
         public static DataRow GetByOgrenciSeviyeID(string ogrenciSeviyeID)
         {
             return DAL.GetByOgrenciSeviyeID(ogrenciSeviyeID);
+        }
+
+        /// <summary>
+        /// The row of GetByOgrenciSeviyeID as an entity, or null when the DAL returns no row. The
+        /// row must carry both Guid keys besides Aciklama.
+        /// </summary>
+        public static PDRGrupCalisma GetEntityByOgrenciSeviyeID(string ogrenciSeviyeID)
+        {
+            return ConvertToEntity(DAL.GetByOgrenciSeviyeID(ogrenciSeviyeID));
         }
 
         public static DataTable GetSiniflarByGrupCalismaID(string dersYiliId, string grupCalismaId)
@@ -91,6 +137,15 @@
         public static DataRow GetBySinifID(string sinifID)
         {
             return DAL.GetBySinifID(sinifID);
+        }
+
+        /// <summary>
+        /// The row of GetBySinifID as an entity, or null when the DAL returns no row. The row must
+        /// carry both Guid keys besides Aciklama.
+        /// </summary>
+        public static PDRGrupCalisma GetEntityBySinifID(string sinifID)
+        {
+            return ConvertToEntity(DAL.GetBySinifID(sinifID));
         }
 
         public static PDRGrupCalisma GetEntityByGrupCalismaID(string grupCalismaId)
